The five event-args pools give no way to see how they behave at run time. Nothing shows how many instances a pool has had to create because it was empty, or how many returned instances it has thrown away because it was already at its cap. So a missing return on some callback path, or a cap that is too small for the callback load, cannot be told apart from normal operation. Each pool should keep these figures and report them together with its current size and cap. The results handed to callers must not change.

Each pool is a small stack guarded by a lock on its `items` list. `Take` pops the last pooled instance if there is one and otherwise creates a new one. `Return` pushes the instance back only while `items.Count < maxPoolItems`, and silently drops it otherwise. The cap is `Environment.ProcessorCount * 2`, so on eight processors it is 16. The same shape repeats for the compress, decompress, decrypt, encrypt and error args.

The problem is that both interesting outcomes leave no trace. A create in `Take` and a drop in `Return` behave exactly like a reuse or a successful push from the outside. Both are the signals that matter.

If the number of creates keeps growing over a long run, instances are probably being taken and never handed back. That could be an event path that skips the return, for example when a handler throws. The decrypt args are known to go back through `cbvaultDataDecryptEventArgsPool.Return(e)`, and the other kinds probably follow the same pattern, but that still has to be checked case by case.

If drops pile up, the cap of twice the processor count is smaller than the real number of callbacks in flight at once. In that case the pool degrades into plain allocation. Today neither condition can be observed without a debugger.

I want each pool to count its creates and its drops. Each pool should also be able to produce one line with its current pooled count, its cap and both counters. The counters are plain `int` fields, `createdCount` and `droppedCount`. They are incremented inside the existing `lock (items)` blocks, so they need no interlocked operations and cannot race with the list changes they describe.

The report is an internal `GetDiagnostics` method. It takes the same lock and formats everything with `String.Format`, so the pooled count and the two counters are a consistent snapshot rather than three separate reads.

I considered writing a `System.Diagnostics.Debug.WriteLine` at every drop instead. These pools sit on the compress, decompress, encrypt and decrypt callbacks, which can fire once per block of data. A message per drop would flood the debug output exactly when the pool is under the most pressure, and it would say nothing about creates. Counters pulled on demand cost one increment under a lock the code already holds. The caller can then decide when to log them.

Heavier mechanisms such as performance counters are platform-specific and far beyond what this needs. Folding the five pools into one generic class would remove the repetition, but that is a refactor rather than a diagnostic. It would also change the types that the event-raising code already constructs by name. So I repeat the same small set of members in each of the five pools, matching how the file already repeats everything else per type.

The public surface does not move. `Take` and `Return` keep their signatures and their results: `Take` still returns the popped instance or a new one, and `Return` still keeps or drops exactly as before. The event-raising code calls `Take` and `Return` and assigns the internal underscore fields of the args. None of that is affected. The only structural change inside `Take` is that the bare `else` gains braces so it can count before returning the new instance. `Return` gains an `else` branch that only counts.

The compress pool's comment describes the shared stack-and-cap behaviour, and the others refer back to it with "Same stack-and-cap behavior as the compress pool". I extend that comment to mention the counts and the report, and the other four comments stay accurate as written.

Here is an example on an eight-processor machine, so the cap is 16. Take from a fresh compress pool and then return the instance. Today that leaves one pooled instance and nothing else to see. With the counters, the report reads "CbvaultDataCompressEventArgsPool: pooled=1, capacity=16, created=1, dropped=0". A second `Take` then pops that instance and leaves `created` at 1.

Now suppose 17 compress callbacks overlap, each taking an instance before any returns. The pool creates all 17. When they come back, the first 16 are pushed and the seventeenth is dropped. Today the seventeenth simply disappears. Afterwards the report reads "pooled=16, capacity=16, created=17, dropped=1", which points straight at the cap.

There are some edge cases. The counters are never reset, so they describe the whole lifetime of the pool. That is what makes steady growth visible. They are ordinary unchecked `int` arithmetic, so after more than two billion creates or drops they would wrap. For a diagnostic figure I accept that rather than widen to `long`.

The error pool also has a static `sharedBuffer` field. It sits untouched between `items` and `maxPoolItems`. I anchor the new members on the `Take` method of each pool rather than on the field lines, because those field lines repeat verbatim across all five pools.

A test should pin down the following behaviour. Two `Take` calls on an empty pool give `created=2` and `dropped=0`. A `Take` served from the stack does not raise `created`. Returning more instances than the cap allows raises `dropped` by exactly the excess and leaves `pooled` equal to the cap. The instance returned by `Take` is still the most recently returned one, so the stack order does not change.

@@ -120,7 +120,9 @@
 	/// <summary>
 	/// Acts as a stack: Take pops the most recently returned instance or creates a new one, and
 	/// Return drops the instance once the pool is full. Reused instances keep their old field
-	/// values, so whoever reuses one must overwrite every field.
+	/// values, so whoever reuses one must overwrite every field. Each pool also counts the
+	/// instances it had to create and the returns it dropped, and can report those counts with
+	/// its current size and cap.
 	/// </summary>
 	internal sealed class CbvaultDataCompressEventArgsPool {
 		private System.Collections.ArrayList items;
@@ -133,14 +135,19 @@
 			items = new System.Collections.ArrayList(maxPoolItems);
 		}
 
+		private int createdCount = 0;
+		private int droppedCount = 0;
+
 		public CbvaultDataCompressEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbvaultDataCompressEventArgs temp = (CbvaultDataCompressEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
 					return temp;
-				} else 
+				} else {
+					createdCount++;
 					return new CbvaultDataCompressEventArgs();
+				}
 			}
 		}
 
@@ -148,6 +155,14 @@
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+				else
+					droppedCount++;
+			}
+		}
+
+		internal string GetDiagnostics() {
+			lock (items) {
+				return String.Format("CbvaultDataCompressEventArgsPool: pooled={0}, capacity={1}, created={2}, dropped={3}", items.Count, maxPoolItems, createdCount, droppedCount);
 			}
 		}
 	}
@@ -217,14 +232,19 @@
 			items = new System.Collections.ArrayList(maxPoolItems);
 		}
 
+		private int createdCount = 0;
+		private int droppedCount = 0;
+
 		public CbvaultDataDecompressEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbvaultDataDecompressEventArgs temp = (CbvaultDataDecompressEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
 					return temp;
-				} else 
+				} else {
+					createdCount++;
 					return new CbvaultDataDecompressEventArgs();
+				}
 			}
 		}
 
@@ -232,6 +252,14 @@
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+				else
+					droppedCount++;
+			}
+		}
+
+		internal string GetDiagnostics() {
+			lock (items) {
+				return String.Format("CbvaultDataDecompressEventArgsPool: pooled={0}, capacity={1}, created={2}, dropped={3}", items.Count, maxPoolItems, createdCount, droppedCount);
 			}
 		}
 	}
@@ -326,14 +354,19 @@
 			items = new System.Collections.ArrayList(maxPoolItems);
 		}
 
+		private int createdCount = 0;
+		private int droppedCount = 0;
+
 		public CbvaultDataDecryptEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbvaultDataDecryptEventArgs temp = (CbvaultDataDecryptEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
 					return temp;
-				} else 
+				} else {
+					createdCount++;
 					return new CbvaultDataDecryptEventArgs();
+				}
 			}
 		}
 
@@ -341,6 +374,14 @@
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+				else
+					droppedCount++;
+			}
+		}
+
+		internal string GetDiagnostics() {
+			lock (items) {
+				return String.Format("CbvaultDataDecryptEventArgsPool: pooled={0}, capacity={1}, created={2}, dropped={3}", items.Count, maxPoolItems, createdCount, droppedCount);
 			}
 		}
 	}
@@ -434,14 +475,19 @@
 			items = new System.Collections.ArrayList(maxPoolItems);
 		}
 
+		private int createdCount = 0;
+		private int droppedCount = 0;
+
 		public CbvaultDataEncryptEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbvaultDataEncryptEventArgs temp = (CbvaultDataEncryptEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
 					return temp;
-				} else 
+				} else {
+					createdCount++;
 					return new CbvaultDataEncryptEventArgs();
+				}
 			}
 		}
 
@@ -449,6 +495,14 @@
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+				else
+					droppedCount++;
+			}
+		}
+
+		internal string GetDiagnostics() {
+			lock (items) {
+				return String.Format("CbvaultDataEncryptEventArgsPool: pooled={0}, capacity={1}, created={2}, dropped={3}", items.Count, maxPoolItems, createdCount, droppedCount);
 			}
 		}
 	}
@@ -491,14 +545,19 @@
 			items = new System.Collections.ArrayList(maxPoolItems);
 		}
 
+		private int createdCount = 0;
+		private int droppedCount = 0;
+
 		public CbvaultErrorEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbvaultErrorEventArgs temp = (CbvaultErrorEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
 					return temp;
-				} else 
+				} else {
+					createdCount++;
 					return new CbvaultErrorEventArgs();
+				}
 			}
 		}
 
@@ -506,6 +565,14 @@
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+				else
+					droppedCount++;
+			}
+		}
+
+		internal string GetDiagnostics() {
+			lock (items) {
+				return String.Format("CbvaultErrorEventArgsPool: pooled={0}, capacity={1}, created={2}, dropped={3}", items.Count, maxPoolItems, createdCount, droppedCount);
 			}
 		}
 	}
